A score popup begins to rise and fade the moment it reaches full size, so the number never rests on screen at a readable size, and the entrance is one plain scale-up with no punch. Designers should be able to tune two things per popup: how far the sprite shoots past its resting size before settling back, and how long it then stays still before leaving. Popups that set neither must play exactly as they do today. A pooled popup that is disabled or constructed again partway through any stage must start clean.

The popup today has two stages. Construct starts a scale from zero to _targetScale over appearDuration, and when Update sees that action finish it calls OnAppearDidFinished, which immediately builds the move-up and fade-out and plays them together. Nothing sits between the two, so the sprite is at full size and full opacity for no more than the frame in which the first stage ends. For something whose whole purpose is to be read, that is the weak spot. The entrance also goes straight to its end value, so a big score and a small one arrive with the same flat motion.

Raising the existing durations does not solve this. A longer appearDuration only makes the growth slower, and a longer disappearDuration makes both the rise and the fade slower, while the sprite still starts losing opacity at once. What is missing is time at rest, and a peak that differs from the resting size. So I want two optional stages between the present ones: a settle from the peak back to _targetScale, then a hold during which nothing moves. They become public fields next to the durations already there, because that is where this component is tuned.

The defaults matter most for compatibility. The example scene adds ScoreFXEntry through AddComponent, turns it into a prefab and assigns it to the manager's scoreFXEntry, so it takes whatever the field initialisers say. With overshoot at 1 and holdDuration at 0, both new stages have to vanish completely, not merely be short. That is why OnAppearDidFinished falls through to OnSettleDidFinished, and that to StartDisappear, in the same call. If I entered a zero-length hold and let Update discover it a frame later, every existing popup would gain a frame. I treat an overshoot below 1 as no overshoot, since growing to something smaller than the resting size is a different effect that nobody is asking for.

For the settle I reuse ScaleAction.ScaleTo in the same way the appear stage uses it, with a target, a duration and Play. The three lines that create, target and start the action would then exist twice, so a small PlayScale helper holds them. The peak multiplies only x and y of _targetScale and keeps z, which is 1 for this flat sprite. ScaleTo presumably starts from the transform's scale at the time the action is targeted or played, as the appear stage already relies on by setting localScale first, so the settle should begin at the peak without a jump.

The hold needs no action at all. A float counting down by Time.deltaTime is enough, and it follows the same clock as the actions, so a paused or slowed game pauses or slows the hold too. I considered an enum for the stages, but Update already decides what to do from which action is non-null, and two more branches in that chain read naturally. Only one stage is ever live, because each finished stage clears its own state before it starts the next.

Take the default values first. Under the present lines the scale goes from 0 to 0.5 in 0.25 seconds and the rise and fade follow for 0.8, about 1.05 seconds in all. Under the new lines the peak is _targetScale itself, the settle and hold are skipped, and the sequence is the same. Now set overshoot to 1.3, leave settleDuration at 0.1 and set holdDuration to 0.5. The sprite grows to 0.65 in x and y over 0.25 seconds, shrinks to 0.5 over 0.1, rests for 0.5, then leaves over 0.8, roughly 1.65 seconds plus frame rounding. With frames of 0.2 seconds the hold counter goes 0.3, 0.1, then below zero, so the third frame of the hold starts the departure.

Reuse is where extra state can go wrong. Both OnDisable and Construct clear the two existing actions, and they have to clear _settleAction and _holdLeft as well. Otherwise an instance disabled mid-hold could come back with time left on the counter; after the next appear stage, with the hold tuned to zero, Update would take the hold branch and delay the departure that has already been built. Construct needs the same reset because it can be called on an instance that is still playing.

Two limits remain. Changing overshoot in the inspector while a popup is still growing can make the decision in OnAppearDidFinished disagree with the peak chosen in Construct; that affects one popup during tuning and does not justify more state. A settleDuration of zero depends on how ScaleAction treats an empty duration, which still has to be checked, though appearDuration already carries the same question. Longer popups also keep more pooled instances alive at once, which the pool probably absorbs.

A test should pin the default sequence, checking that the departure is built in the same Update in which the appear scale finishes. It should then cover overshoot alone, hold alone and both together, asserting the peak of 0.65 for 1.3, a return to 0.5, and unchanged position and opacity during the hold. Finally it should disable an instance mid-settle and another mid-hold, construct each again, and check that the second run matches a fresh one. The class comment describes the old two-stage flow, so it has to describe the optional stages too.

@@ -1,7 +1,9 @@
 /*
  * Plays a pooled score popup sprite. Construct sets the sprite, restores full opacity and starts a
- * scale from zero up to half size. Update advances that scale action, and when it finishes starts
- * a parallel move-up and fade-out; when that ends the object is returned to its pool with Recycle.
+ * scale from zero up to half size, or past it when overshoot is above one. Update advances that
+ * scale action, then an optional settle back to half size and an optional hold at rest, and after
+ * those starts a parallel move-up and fade-out; when that ends the object is returned to its pool
+ * with Recycle.
  * OnDisable clears the sprite, scale and actions so a reused instance starts blank until Construct
  * is called again.
  */
@@ -12,6 +14,12 @@
 	public float hightMoving = 1.5f;
 	public float appearDuration = 0.25f;
 	public float disappearDuration = 0.8f;
+	// Peak of the appear scale relative to the resting size; 1 or less means no overshoot.
+	public float overshoot = 1.0f;
+	// Time to shrink from the peak back to the resting size. Not used without overshoot.
+	public float settleDuration = 0.1f;
+	// Time to stay still at the resting size before rising and fading; 0 means no pause.
+	public float holdDuration = 0.0f;
 	
 	private static Vector3 _targetScale = new Vector3(0.5f, 0.5f, 1.0f);
     private SpriteRenderer _ownerRenderer;
@@ -20,6 +28,8 @@
 	private Color _color = Color.white;
 	
 	private ScaleAction _appearAction;
+	private ScaleAction _settleAction;
+	private float _holdLeft;
 	private ParallelAction _disappearAction;
 
     public void Awake() {
@@ -32,6 +42,8 @@
     public void OnDisable() {
 		_ownerRenderer.sprite = null;
 		transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+		_holdLeft = 0.0f;
+		_settleAction = null;
 		_appearAction = null;
 		_disappearAction = null;
     }
@@ -44,11 +56,16 @@
 		_appearAction = null;
 		_disappearAction = null;
 		
+		_settleAction = null;
+		_holdLeft = 0.0f;
+		
 		transform.localScale = new Vector3(0f, 0f, 1f);
 		
-		_appearAction = ScaleAction.ScaleTo(_targetScale, appearDuration, null, ActionDir.Forward);
-		_appearAction.Target = gameObject;
-		_appearAction.Play();
+		var peakScale = _targetScale;
+		if(overshoot > 1.0f) {
+			peakScale = new Vector3(_targetScale.x * overshoot, _targetScale.y * overshoot, _targetScale.z);
+		}
+		_appearAction = PlayScale(peakScale, appearDuration);
 	}
 	
 	private void Update() {
@@ -57,6 +74,17 @@
 			if(isDone) {
 				_appearAction = null;
 				OnAppearDidFinished();
+			}
+		} else if(_settleAction != null) {
+			var isDone = _settleAction.Update(Time.deltaTime);
+			if(isDone) {
+				_settleAction = null;
+				OnSettleDidFinished();
+			}
+		} else if(_holdLeft > 0.0f) {
+			_holdLeft -= Time.deltaTime;
+			if(_holdLeft <= 0.0f) {
+				StartDisappear();
 			}
 		} else {
 			if(_disappearAction != null) {
@@ -71,6 +99,29 @@
 	}
 	
 	private void OnAppearDidFinished() {
+		if(overshoot > 1.0f) {
+			_settleAction = PlayScale(_targetScale, settleDuration);
+		} else {
+			OnSettleDidFinished();
+		}
+	}
+	
+	private void OnSettleDidFinished() {
+		if(holdDuration > 0.0f) {
+			_holdLeft = holdDuration;
+		} else {
+			StartDisappear();
+		}
+	}
+	
+	private ScaleAction PlayScale(Vector3 scale, float duration) {
+		ScaleAction action = ScaleAction.ScaleTo(scale, duration, null, ActionDir.Forward);
+		action.Target = gameObject;
+		action.Play();
+		return action;
+	}
+	
+	private void StartDisappear() {
 		// Rises by hightMoving units (1.5 by default) over the same disappearDuration as the fade,
 		// so both end together.
 		var moveAction = MoveAction.MoveBy(hightMoving * Vector3.up, disappearDuration, null, ActionDir.Forward);
